The enquiry report, office-copy and goods-flag reads build an empty DataTable or DataSet that is discarded at once. It looks like a fallback that callers can rely on, but it never reaches them. Drop this dead step from all six, leaving results unchanged.

Each of these six methods creates an empty container in dt and, on the next statement, overwrites dt with whatever the DAL call returns. The first object is never read, filled or returned. It costs a needless DataTable or DataSet per call, but the worse fault is what it suggests: someone reading PUR_ENQUIRY_OFFICE_COPY could believe that an empty table comes back when the DAL yields nothing. The logic does not do that, and the comment on PUR_ENQ_REPORT_ENQ_PARTYWISE1 has to explain the odd step away.

Two example inputs make it plain. If the DAL returns a table of three rows, PUR_ENQUIRY_GOODS_FLG builds an empty table, drops it and returns the three rows; with dt declared straight from the DAL call, it returns the same three rows. If the DAL returns null, the present code returns null despite the empty table built just before, and the new code returns null too. An exception from the DAL leaves the method in both cases, since nothing here catches it.

The other way to settle the mismatch is to make the empty object a true fallback when the DAL returns null. I decide against that: the comment on PUR_ENQ_REPORT_ENQ_PARTYWISE1 promises the caller exactly what the DAL returns, and an empty DataSet with no tables would probably only move a failure to the first place that indexes into it. So I initialise dt from the DAL call and keep the local variable, the signatures and the return statements as they are.

That comment mentions the empty DataSet created first, which stops being true, so it has to be reworded while keeping its promise about the result. A test should pin down that the very object the DAL hands over comes back, null included, for both the DataTable and the DataSet forms. Because each method constructs its own DAL object, such a test probably needs a database behind it.

@@ -75,19 +75,17 @@
         /// </summary>
         public DataTable PUR_ENQ_REPORT_ENQ_PARTYWISE(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataTable dt = new DataTable();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQ_REPORT_ENQ_PARTYWISE(objBE_PUR_ENQUIRY_HEADERS);
+            DataTable dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQ_REPORT_ENQ_PARTYWISE(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
         /// <summary>
-        /// The empty DataSet created first is replaced by the DAL result, so the caller gets
-        /// exactly what the DAL returns.
+        /// The DAL's DataSet is handed back as it comes, with no empty one put in place of null,
+        /// so the caller gets exactly what the DAL returns.
         /// </summary>
         public DataSet PUR_ENQ_REPORT_ENQ_PARTYWISE1(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataSet dt = new DataSet();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQ_REPORT_ENQ_PARTYWISE1(objBE_PUR_ENQUIRY_HEADERS);
+            DataSet dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQ_REPORT_ENQ_PARTYWISE1(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
@@ -97,8 +95,7 @@
         /// </summary>
         public DataTable PUR_ENQUIRY_OFFICE_COPY(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataTable dt = new DataTable();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_OFFICE_COPY(objBE_PUR_ENQUIRY_HEADERS);
+            DataTable dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_OFFICE_COPY(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
@@ -116,24 +113,21 @@
         /// </summary>
         public DataTable PUR_ENQUIRY_GOODS_FLG(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataTable dt = new DataTable();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG(objBE_PUR_ENQUIRY_HEADERS);
+            DataTable dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
 
         public DataSet PUR_ENQUIRY_GOODS_FLG1(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataSet dt = new DataSet();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG1(objBE_PUR_ENQUIRY_HEADERS);
+            DataSet dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG1(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
 
         public DataTable PUR_ENQUIRY_GOODS_FLG_E(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
         {
-            DataTable dt = new DataTable();
-            dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG_E(objBE_PUR_ENQUIRY_HEADERS);
+            DataTable dt = new DAL_PUR_ENQUIRY_HEADERS().PUR_ENQUIRY_GOODS_FLG_E(objBE_PUR_ENQUIRY_HEADERS);
             return dt;
 
         }
